The adventure result screen rebuilds its reward window from scratch for every destination, and it does so in the same stretch of code that opens the window. Item data, icons, texts and button handlers are all redone right after the open animation starts, even when a slot already shows the same item. The icon atlas is also requested for destinations that yield no items. Please make the reward step cheaper so that opening the window carries as little work as possible. What the player sees must stay the same: contents, highlight, cursor, help text and money offer.

The part of this screen that has to feel smooth is the moment the reward window appears. In the present code `_itemWin.SetActive(true)` runs first, which also starts the open animation, then the jingle and the message, and only then does a loop fill every slot. All the preparation therefore sits between starting the animation and the next frame, which is the worst place for it.

For each visible slot that loop does a `MasterData.Item.Select`, a `GetSprite` by name, a `SetSpriteAndAdjustSize`, a text assignment and a colour assignment. It then hands the slot's button a fresh lambda capturing the slot, its item and the slot array. This is not a per-frame loop, so the total cost is modest, but it repeats for every destination that yields items and always lands on the opening.

None of that work depends on the window being open. The item list is settled before the growth steps begin, since those steps only present other parts of the result. The code already requests the `IconsB` atlas ahead of them, next to `advData` and `dragonData`. That is the natural place to fill the slots too, so the item block is left to activate the window and wait for the button.

The same spot has a smaller waste: the atlas is requested whether or not the result has items. I want it requested only when a slot really needs a new icon. Simply moving the request down into the item block would be wrong, because a first load would then fall exactly on the opening. Filling early keeps any load where it happens today and drops it when there is nothing to show.

So `ItemWindow` gets `SetItems`, which takes the item array, sets each slot active or inactive, fills the active ones and returns the money of the present item. `CoSequence` calls it when `hasItems` is true and uses 0 otherwise. The later block tests the same `hasItems`, so the two places cannot disagree about whether there is a reward step.

Each slot remembers the item it last showed. `SetItem` returns at once when the slot is already filled with the same ID, which skips the master lookup, the sprite fetch and the assignments. I compare the ID from the result rather than the master record, because I would have to perform the lookup first to compare records. The null check on `_mstItem` covers a slot that has never been filled, so the enum's default value cannot be mistaken for a match.

The button handlers do not need to be replaced per destination either. The lambda differs only in which item's help it shows, and the slot now holds that item. I bind one listener per slot in `OnInitialize`, reading `item._mstItem.help` at the time of the tap. The `item` variable is declared inside the loop body, so each listener keeps its own slot, just as `infoItem` does now.

Selection becomes simpler as a result. Today a tap walks all slots and sets each cursor according to whether it is the tapped one. With `_selectedItem` remembered, `SelectItem` turns off the previous cursor and turns on the new one. The gain there is tiny; the point is that the permanent listener needs no captured array. Tapping the selected slot again leaves its cursor on and still updates the help text, as it does now.

There is a trap in the cursor handling. The present loop calls `SetCursor(false)` on every visible slot, which also clears whatever state the cursor image has when the layout loads. If I only cleared the remembered selection, a cursor enabled in the layout would show on the first window. So `OnInitialize` switches each cursor off once, and `SetItems` starts with `SelectItem(null)` to drop a selection left from the previous destination.

Take a first destination with the items `Item_0900` and some other item X, followed by one with only `Item_0900`. The present lines perform two lookups, two sprite fetches and two listener assignments for the first, then one more of each for the second. The new lines perform two lookups and two fetches for the first and none for the second: slot 0 already holds `Item_0900`, and slot 1 is only deactivated. No listener is assigned in either case.

That example also shows why the money must not be computed inside the skipped part. In the second destination slot 0 returns early, yet the offer still has to appear. `SetItems` reads `_mstItem.money` from the slot after `SetItem` has run, whether or not it was refilled, so both destinations give the money of `Item_0900`. Only the last matching slot counts, as today, and the yellow text survives because the slot keeps its colour.

A list longer than the slots, say five items against the four slots, gives the same picture as before. The loop is bounded by the slot count, so the fifth item gets no slot and does not affect the offer, exactly as in the present loop. For an empty or null list `SetItems` is not called at all: the slots keep their old contents behind a window that is not opened, `presentMoney` is 0 and no atlas is requested.

Two assumptions deserve a check in the editor. The window has to be hidden where the slots are filled, which is probably so because the item block is what activates it afterwards, and `SetSpriteAndAdjustSize` has to work on an inactive image, which it should if it only sets the sprite and the size. I also rely on nothing else replacing the slot buttons' listeners between openings. Outside this class little can be affected: the world scene only registers a `new UIWorld_ResultDetail()`, and the constructor is untouched.

A test should run two destinations in a row and look at the slots after each. With the sequence above it should pin down the icon, name and colour of slot 0 both times, slot 1 hidden the second time, and the money offer on both. It should also tap slot 0 in the first window, confirm that its cursor is off when the second opens, and then tap after slot 0 has changed to a different item, to prove that the help text follows the current item and not the one shown first.

@@ -38,6 +38,38 @@
 		public ItemItem[]    _items;
 		public UIButton      _nextButton;
 		public UIAnimator    _uiAnimator;
+		public ItemItem      _selectedItem;
+
+		/// <summary>
+		/// Fills the slots, also while the window is hidden, and returns the money of the present
+		/// item, or 0 if there is none. Items past the last slot are not shown.
+		/// </summary>
+		public int SetItems(MasterEnum.Item[] itemIDs)
+		{
+			SelectItem(null);
+			var presentMoney = 0;
+			for(var i=0; i<_items.Length; i++)
+			{
+				var hasItem = i < itemIDs.Length;
+				_items[i]._root.SetActive(hasItem);
+				if(!hasItem) { continue; }
+
+				_items[i].SetItem(itemIDs[i]);
+				// If several present items appear, the last one's money is used.
+				if(_items[i]._mstItem.id == MasterEnum.Item.Item_0900)
+				{
+					presentMoney = _items[i]._mstItem.money;
+				}
+			}
+			return presentMoney;
+		}
+
+		public void SelectItem(ItemItem item)
+		{
+			if(_selectedItem != null) { _selectedItem.SetCursor(false); }
+			_selectedItem = item;
+			if(_selectedItem != null) { _selectedItem.SetCursor(true); }
+		}
 
 		/// <summary>
 		/// The open animation plays only when the window is shown, not when it is hidden.
@@ -62,6 +94,24 @@
 		public Text        _text;
 		public UIButton    _selectButton;
 		public Image       _cursor;
+		public MasterEnum.Item  _itemID;
+		public MasterData.Item  _mstItem;
+
+		/// <summary>
+		/// A slot that already shows the item is left as it is, without any lookup.
+		/// </summary>
+		public void SetItem(MasterEnum.Item itemID)
+		{
+			if(_mstItem != null && _itemID == itemID) { return; }
+
+			_itemID  = itemID;
+			_mstItem = MasterData.Item.Select(itemID);
+			var spriteAtlas = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB);
+			_icon.SetSpriteAndAdjustSize(spriteAtlas.GetSprite(_mstItem.iconName));
+			_text.text  = _mstItem.name;
+			// かわいいぬいぐるみ is highlighted in yellow.
+			_text.color = (_mstItem.id == MasterEnum.Item.Item_0900) ? Color.yellow : Color.white;
+		}
 
 		public void SetCursor(bool select)
 		{
@@ -171,6 +221,14 @@
 				item._text       = itemTrans.Find("Text").GetComponent<Text>();
 				item._selectButton = itemTrans.Find("SelectButton").GetComponent<UIButton>();
 				item._cursor     = itemTrans.Find("Cursor").GetComponent<Image>();
+				item.SetCursor(false);
+				// item is declared inside the loop, so each listener highlights only its own slot
+				// and shows the help text of the item that slot holds when tapped.
+				item._selectButton.onClick.SetListener(
+					()=>{
+						_itemWin.SelectItem(item);
+						SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.UpdateText(item._mstItem.help);
+					});
 				infoItems.Add(item);
 			}
 
@@ -565,8 +623,10 @@
 
 		var advData         = GameData.current.advData;
 		var dragonData      = GameData.current.currentDragon;
-		// This atlas supplies the item icons in the reward window.
-		var spriteAtlas     = SpriteManager.GetOrLoadAtlas(SpriteAtlasID.IconsB);
+		// The reward slots are filled here, before the window is shown, so that opening it later
+		// only has to start the animation.
+		var hasItems        = result.items != null && result.items.Length > 0;
+		var presentMoney    = hasItems ? _itemWin.SetItems(result.items) : 0;
 
 		Debug.LogFormat("ADV Result Start. ST:{0}, LeanABI:{1}, LvUpABI:{2}, LeanSP:{3}, LvUpSP:{4}, Item:{5}", 
 			result.statusGrown,
@@ -631,7 +691,7 @@
 		}
 
 		// アイテムウィンドウ
-		if(result.items != null && result.items.Length > 0)
+		if(hasItems)
 		{
 			SetDeactivateAllRoot();
 			
@@ -640,51 +700,6 @@
 			SingletoneMonoBehaviour<AudioManager>.instance.PlaySE(MasterEnum.SoundEffect.JingleGetItemUI);
 
 			SetInfoMessage(LTX.World_Result_GetItem);
-
-			var infoWinItems = _itemWin._items;
-			var presentMoney = 0;
-			// Slots past the item count are hidden; items beyond the fourth get no slot but are
-			// still added below.
-			for(var i=0; i<infoWinItems.Length; i++)
-			{
-				var infoItem = infoWinItems[i];
-				if(i < result.items.Length)
-				{
-					var mstItemID           = result.items[i];
-					var mstGotItem          = MasterData.Item.Select(mstItemID);
-					infoItem._root.SetActive(true);
-					infoItem._icon.SetSpriteAndAdjustSize(spriteAtlas.GetSprite(mstGotItem.iconName));
-					infoItem._text.text     = mstGotItem.name;
-					// This item is highlighted in yellow and its money is remembered; if several
-					// appear, the last one's money is used.
-					if(mstGotItem.id == MasterEnum.Item.Item_0900)
-					{
-						// かわいいぬいぐるみ
-						infoItem._text.color = Color.yellow;
-						presentMoney = mstGotItem.money;
-					}
-					else
-					{
-						infoItem._text.color = Color.white;
-					}
-					infoItem.SetCursor(false);
-					// infoItem is declared inside the loop, so each listener highlights only its
-					// own slot and shows that item's help text.
-					infoItem._selectButton.onClick.SetListener(
-						()=>{
-							for(var j=0; j<infoWinItems.Length; j++)
-							{
-								var winItem = infoWinItems[j];
-								winItem.SetCursor(winItem == infoItem);
-							}
-							SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.UpdateText(mstGotItem.help);
-						});
-				}
-				else
-				{
-					infoItem._root.SetActive(false);
-				}
-			}
 
 			yield return new WaitForClickButton(_itemWin._nextButton);
 
